Every member of the state enums carries a Description with its display text, but not every value the board sends can be turned into text. An empty sensor or input mask matches no member, so it prints as "0" and has no description. A combination of bits matches no single member. Bits the enums don't declare, and single values outside the declared range, have no text at all. Any value a snapshot can hold, including those cases, should give readable text: empty masks named, set bits listed, and unexpected values or bits reported rather than lost.

This file defines the vocabulary for a cross-board state snapshot. There is a small enum of PC buttons and a `CrossBoardState` class whose fields are typed by nested enums. The header comment promises that every member carries a `Description` attribute with its display text, and every declared member does. The gap is between the declared members and the values that actually arrive. The driver fills the snapshot by casting raw bytes straight into these enums: `data[0]` into `StateType`, a 16-bit word into `IndicatorState`, `data[3]` into `DeviceState`, and so on. Nothing constrains those values to the declared members.

For the two `[Flags]` masks this breaks in three ways. First, neither mask has a zero member. "No sensor triggered" and "no input active" are the most ordinary states, yet they have no name. `ToString()` gives "0" and there is no attribute to read a description from. The comment on the fields even says a new instance reads as "no sensor or input bits set", but there is no member that says so. Second, a mask with several bits set matches no single member, so a lookup that goes from value to field to attribute finds nothing for something as plain as 0x0005. Third, bits with no member are silently unrepresentable. The `DeviceState` comment already admits this for bit 7. `IndicatorState` is read from a full 16-bit word, yet only the low ten bits are named.

The single-value enums, `StateType`, `WDState`, `ElectricityIndState` and `PowerIndState`, have the mirror problem. A byte of 5 cast into `StateType` is a legal C# value with no member and no text. The field comment notes that enum fields can hold such values, but nothing in the file does anything about it.

Two concrete values show the difference. A `DeviceState` of 0x81 today formats as "129". The .NET flags formatter gives up and prints the number when part of the value has no member, so even the ACK bit disappears from the text. After the fix, the description of that value is "Подтверждение (ACK), Неизвестные биты (0x80)". An `IndicatorState` of 0x0000 today formats as "0" and has no description. After the fix, `ToString()` gives "NONE" and the description is "Нет срабатываний". A `StateType` of 5 gets "Неизвестное значение (5)" instead of nothing.

I fix this in two parts. The first part is a zero member in each flags enum: `NONE = 0x0000` in `IndicatorState` and `NONE = 0x00` in `DeviceState`, each with its own Russian description in the style of the other members. A named zero is the conventional shape for a flags enum, and it repairs both `ToString()` and the attribute lookup for the empty mask at the source. I place `NONE` first so the members still read in bit order.

The second part is one public static method on `CrossBoardState`, `GetDescription(Enum value)`, that turns any value of these enums into display text. For a type marked with `FlagsAttribute`, it walks `Enum.GetValues` and skips the zero member. For every member whose bit is fully set in the raw value, it appends that member's description and joins them with ", ". It then masks off everything it has named and, if anything is left, appends the leftover bits in hex. A zero mask goes straight to the `NONE` description. For a non-flags type, it returns the member's description, or "Неизвестное значение (N)" when `Enum.GetName` finds no member. Because `Enum.GetValues` returns members in ascending unsigned order, the sensors come out in their natural sequence from 1 to 10.

I considered handling zero only inside the helper with fixed text and leaving the enums alone. That would leave `ToString()` printing "0" and leave the empty mask as the one state with no attribute, which contradicts the header's "every member" promise for the most common value. I also considered naming bit 7 of `DeviceState`. The pattern suggests an eighth input, but nothing in the file says what the hardware puts there. Naming it would be a guess, and reporting it as an unknown bit is honest. The same applies to the upper six bits of `IndicatorState`.

Raw values are read with `Convert.ToUInt64`, which works for both the byte-based and the ushort-based enums through their `IConvertible` implementation. All masking is done in `ulong`, so one code path serves every enum here. The private helper that reads the attribute first gets the member name. If the name is null, there is no member, and the helper returns null so the caller can fall back. If a member has no attribute, the helper falls back to the member name. No member here lacks one today, but the method should not crash if someone adds one. The new code needs `System.Reflection` for `FieldInfo` and `System.Text` for `StringBuilder`, so I add both usings next to the existing ones. I write it in the file's plain style, with `string.Format` and no newer syntax, to match the existing code.

Several comments need to change because they would otherwise become false or incomplete. The `IndicatorState` summary gains a mention of `NONE` and of the unnamed bits 0x0400 to 0x8000. The `DeviceState` summary keeps its 0x81 example and adds that the stray 0x80 is reported as an unknown bit rather than dropped. The field comment now says a new instance holds `NONE` in both masks and that out-of-range values are reported by the new method. The file header gains a sentence saying that any value, combined or undeclared, can be turned into that text.

Callers keep working unchanged. The driver's casts and field assignments are untouched. The check in the utility that ANDs `DeviceStateValue` with `input4` and compares the result gives the same answer, because no existing member value moves. What a caller will notice is that `ToString()` of an empty mask is now "NONE" instead of "0", and that `Enum.GetValues` on either flags enum now yields one more entry. Any code that builds a list of sensors or inputs by iterating members probably needs to skip the zero entry, and that still has to be checked. `HasFlag(NONE)` is always true, as with any zero flag, so nobody should test for it that way. Comparing with `== NONE` is the right test.

Tests should cover the following. For each flags enum: the empty mask, one bit, several bits, and a value with undeclared bits, specifically 0x81 for `DeviceState` and something with bit 0x0400 set for `IndicatorState`. The unknown part must be reported exactly once and must come after the named parts. For the single-value enums: every declared member returns its attribute text, and one value past the last member returns the unknown-value text containing the number. A fresh `CrossBoardState` should describe its masks as the two `NONE` texts.

@@ -2,10 +2,13 @@
  * Defines the values used to describe a cross board: PC button codes and a state snapshot whose
  * fields are typed by nested enums. The two Flags enums are bit masks in which several bits may be
  * set at once. The other enums hold a single value each. Every member carries a Description
- * attribute with its display text.
+ * attribute with its display text. CrossBoardState.GetDescription turns any value into that text,
+ * including empty and combined masks and values that match no declared member.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
+using System.Text;
 
 namespace Sydevia.Devices.CrossBoardLib
 {
@@ -41,12 +44,14 @@
         }
 
         /// <summary>
-        /// One bit per sensor in a 16-bit mask. For example, a raw value of 0x0005 means SENSOR1
-        /// and SENSOR3.
+        /// One bit per sensor in a 16-bit mask, NONE when no bit is set. For example, a raw value
+        /// of 0x0005 means SENSOR1 and SENSOR3. Bits 0x0400 to 0x8000 have no named member.
         /// </summary>
         [Flags]
         public enum IndicatorState : ushort
         {
+            [Description("Нет срабатываний")]
+            NONE = 0x0000,
             [Description("Датчик 1")]
             SENSOR1 = 0x0001,
             [Description("Датчик 2")]
@@ -70,12 +75,15 @@
         }
 
         /// <summary>
-        /// Bit 0 is ACK and bits 1 to 6 are inputs 2 to 7. Bit 7 has no named member, so 0x81 reads
-        /// as ACK plus an unnamed 0x80.
+        /// Bit 0 is ACK and bits 1 to 6 are inputs 2 to 7, NONE when no bit is set. Bit 7 has no
+        /// named member, so 0x81 reads as ACK plus an unnamed 0x80, which GetDescription reports
+        /// as an unknown bit.
         /// </summary>
         [Flags]
         public enum DeviceState : byte
         {
+            [Description("Нет активных входов")]
+            NONE = 0x00,
             [Description("Подтверждение (ACK)")]
             ACK = 0x01,
             [Description("Вход 2")]
@@ -126,9 +134,10 @@
         }
 
         /// <summary>
-        /// A new instance reads as READY with no sensor or input bits set, the watchdog OFF and
-        /// both indicators NORMAL, because each zero value means exactly that. C# enum fields can
-        /// still hold values outside the declared members.
+        /// A new instance reads as READY with NONE in both masks, the watchdog OFF and both
+        /// indicators NORMAL, because each zero value means exactly that. C# enum fields can
+        /// still hold values outside the declared members; GetDescription reports those instead
+        /// of dropping them.
         /// </summary>
         public StateType StateTypeValue;
         public IndicatorState IndicatorStateValue;
@@ -138,5 +147,60 @@
         public PowerIndState PowerIndStateValue;
         public bool isActions;
         public byte Action_Code;
+
+        /// <summary>
+        /// Returns the display text of an enum value. A single value gives its member's
+        /// Description, or "Неизвестное значение (N)" when no member matches. A Flags mask gives
+        /// the Descriptions of all set bits joined by ", ", followed by any bits that have no
+        /// member in hex; an empty mask gives the Description of its zero member.
+        /// </summary>
+        public static string GetDescription(Enum value)
+        {
+            Type type = value.GetType();
+            if (type.IsDefined(typeof(FlagsAttribute), false))
+                return GetFlagsDescription(type, value);
+            string text = GetMemberDescription(type, value);
+            if (text != null)
+                return text;
+            return string.Format("Неизвестное значение ({0})", Convert.ToUInt64(value));
+        }
+
+        private static string GetFlagsDescription(Type type, Enum value)
+        {
+            ulong raw = Convert.ToUInt64(value);
+            if (raw == 0)
+                return GetMemberDescription(type, value);
+            StringBuilder text = new StringBuilder();
+            ulong known = 0;
+            foreach (object member in Enum.GetValues(type))
+            {
+                ulong bit = Convert.ToUInt64(member);
+                if (bit == 0 || (raw & bit) != bit)
+                    continue;
+                known |= bit;
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.Append(GetMemberDescription(type, member));
+            }
+            ulong unknown = raw & ~known;
+            if (unknown != 0)
+            {
+                if (text.Length > 0)
+                    text.Append(", ");
+                text.AppendFormat("Неизвестные биты (0x{0:X})", unknown);
+            }
+            return text.ToString();
+        }
+
+        private static string GetMemberDescription(Type type, object value)
+        {
+            string name = Enum.GetName(type, value);
+            if (name == null)
+                return null;
+            FieldInfo field = type.GetField(name);
+            DescriptionAttribute attribute =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
     }
 }
